The designer, publisher, name and version lookups on SpaDefinition always return patterns of every type, and the type lookup accepts only one type. A caller who wants, say, one publisher's patterns of two particular types has to fetch everything and discard rows afterwards, or run several queries. Let callers of all four lookups also give a set of pattern types, and let the type lookup take several types at once, with the database doing the narrowing. No set given means no restriction; an empty set finds nothing. Existing calls must return exactly what they return today.

The finders on SpaDefinition all work the same way. Each builds a list of SQL fragments, joins them with AND, and hands the text to engine.Select. The list can hold any number of conditions, yet every finder puts at most one into it. FindBy_IdPublisher adds an equality on IdPublisher, FindBy_IdDesigner adds an equality or an IS NULL test, and FindBy_Name and FindBy_Version add one text comparison or none. The mechanism for combining conditions is already there, but no caller can reach it.

The pattern type is the condition that is most obviously missing. The client side of the program already has operations that take a publisher id together with type flags, and one that also takes a name and a version, so asking for patterns of certain types within another criterion is a normal question here. With the present finders that question costs either a full fetch followed by filtering in memory, or one FindBy_IdType query per type followed by an intersection. Both move rows that are thrown away at once.

I want the restriction to be a set of types and not a single one. A single extra Int32 would cover the simplest case, but two types would again need two queries and a merge. IEnumerable of Int32 accepts an array, a list or a LINQ expression, and Int32 matches what FindBy_IdType already takes. I do not use the flags enumeration directly, because turning flags into type ids depends on definitions outside these finders, and that mapping is better left to whoever owns it.

For the shape of the API I choose overloads over an optional parameter on the existing methods. An optional parameter would keep source code compiling, but it would replace the two-argument signature in the assembly, and other projects that are built against this one would need rebuilding. Keeping the two-argument methods and having them call the three-argument ones with null preserves both source and binary compatibility. There is no overload ambiguity either, since the argument counts differ.

FindBy_IdType is a slightly different case, because there the type is the criterion itself. It gets a sibling with the same number of arguments, whose second parameter is the set. An Int32 does not convert to a sequence and a sequence does not convert to an Int32, so resolution is always clear. I leave the single-type method with its own equality and do not route it through the set, so its SQL text stays what it is.

The condition has to be identical in five methods, so it belongs in one private helper that appends to the fragment list. It renders each id through DbValue and the engine's dialect, just as the finders render their own ids, and then writes an IN list. Repeated ids are dropped first. They would do no harm to the result, but they would make the statement longer for nothing. The helper also reads the sequence only once, so a lazily evaluated argument is not run twice.

Null and empty need separate meanings, and this is the decision that deserves the most care. Null means the caller has not asked for a restriction, so the helper adds nothing. That is what makes the delegation from the two-argument methods safe: the list ends up holding the same fragments as today, and the existing check on list.Count then picks the same branch.

An empty set is a request that no type can satisfy. If it were treated like null, a caller who computes the types from some selection and ends up with none would suddenly receive every pattern of the publisher, or even the whole table. Writing an IN list with nothing between the parentheses is no option either, as common SQL dialects reject it. So the helper adds a condition that is always false, 1 = 0, and the query returns no rows. This differs from the way an empty name works, where no fragment is added, so the comments have to say it plainly.

Take FindBy_IdPublisher with publisher 12. Under the present lines the filter is [IdPublisher] = 12, assuming DbValue writes an integer as plain digits, which it probably does. The two-argument call still produces that text. With the types 1, 2 and 2 passed as well, the filter becomes [IdPublisher] = 12 AND [IdType] IN (1, 2). With an empty array it becomes [IdPublisher] = 12 AND 1 = 0.

Now take FindBy_Name with an empty string. Its text block adds nothing, so today the fragment list stays empty and the whole table is selected. The two-argument call keeps that. With types 1 and 2 the only fragment is [IdType] IN (1, 2), so the result is every pattern of those two types whatever its name. That follows naturally from an empty name meaning no condition, and it requires the type condition to sit after the closing brace of the text block and not inside it. FindBy_Version needs the same placement for the same reason.

Joining with AND raises no precedence trouble. Every fragment these methods write is a single comparison, an IS NULL test, an IN list or the constant false condition, and none of them contains an OR. The case-sensitive branch wraps both sides in UPPER, but it is still one comparison, so nothing needs extra parentheses. The null designer case also combines cleanly: [IdDesigner] IS NULL AND [IdType] IN (1, 2) asks for patterns of those types that have no designer.

I considered a general finder that takes every criterion at once, with publisher, designer, name, version and types all optional. It would be more powerful, but null already means IS NULL for the designer, the name and the version, so it would need another way of saying that a criterion is absent. Extending each finder by one parameter whose null has a single clear meaning avoids that conflict and keeps the naming by leading column intact.

The cost of the IN list should be small. There is an index name for IdType, and the number of pattern types is probably modest, so I set no limit on the size of the set and do not split it into batches. Should someone pass thousands of ids, the statement would grow accordingly, but the duplicates are at least removed and such a call would make little sense for a type column.

Tests should pin down the two-argument calls first, checking that the filter text or the returned rows match the present behaviour, including an empty name and a null designer. After that they should cover each new overload with one type, several types and repeated types, and confirm that a null set restricts nothing while an empty set returns no rows. The empty name combined with a set of types deserves its own case, as does a case-sensitive dialect, where the UPPER comparison and the IN list have to appear together.

@@ -72,6 +72,16 @@
         /// </summary>
         public static DbRecordset<SpaDefinition> FindBy_IdDesigner(DbEngine engine, Int32? p_IdDesigner)
         {
+            return FindBy_IdDesigner(engine, p_IdDesigner, null);
+        }
+
+        /// <summary>
+        /// Patterns of one designer, or those without a designer when p_IdDesigner is null,
+        /// narrowed to the given pattern types. A null p_IdTypes does not restrict the type, while
+        /// an empty one matches no row.
+        /// </summary>
+        public static DbRecordset<SpaDefinition> FindBy_IdDesigner(DbEngine engine, Int32? p_IdDesigner, IEnumerable<Int32> p_IdTypes)
+        {
             var list = new List<String>();
 
             if (p_IdDesigner == null)
@@ -79,6 +89,8 @@
             else
                 list.Add("[IdDesigner] = " + new DbValue(p_IdDesigner).ToSqlString(engine.Dialect));
 
+            AddIdTypeCondition(list, engine, p_IdTypes);
+
             return (list.Count > 0)
                     ? engine.Select<SpaDefinition>((IEnumerable<String>)null, String.Join(" AND ", list))
                     : engine.Select<SpaDefinition>((IEnumerable<String>)null);
@@ -90,9 +102,21 @@
         /// </summary>
         public static DbRecordset<SpaDefinition> FindBy_IdPublisher(DbEngine engine, Int32 p_IdPublisher)
         {
+            return FindBy_IdPublisher(engine, p_IdPublisher, null);
+        }
+
+        /// <summary>
+        /// Patterns of one publisher narrowed to the given pattern types, for example only its
+        /// applications and suites. A null p_IdTypes does not restrict the type, while an empty one
+        /// matches no row.
+        /// </summary>
+        public static DbRecordset<SpaDefinition> FindBy_IdPublisher(DbEngine engine, Int32 p_IdPublisher, IEnumerable<Int32> p_IdTypes)
+        {
             var list = new List<String>();
 
             list.Add("[IdPublisher] = " + new DbValue(p_IdPublisher).ToSqlString(engine.Dialect));
+
+            AddIdTypeCondition(list, engine, p_IdTypes);
 
             return (list.Count > 0)
                     ? engine.Select<SpaDefinition>((IEnumerable<String>)null, String.Join(" AND ", list))
@@ -108,6 +132,44 @@
             var list = new List<String>();
 
             list.Add("[IdType] = " + new DbValue(p_IdType).ToSqlString(engine.Dialect));
+
+            return (list.Count > 0)
+                    ? engine.Select<SpaDefinition>((IEnumerable<String>)null, String.Join(" AND ", list))
+                    : engine.Select<SpaDefinition>((IEnumerable<String>)null);
+        }
+
+        /// <summary>
+        /// Appends the pattern type restriction shared by the finders that accept a set of types.
+        /// Null appends nothing, so the query stays as the other conditions define it. An empty set
+        /// appends a condition that is never true: a caller whose selection of types turns out
+        /// empty gets no rows instead of all of them. Repeated ids are written once.
+        /// </summary>
+        private static void AddIdTypeCondition(List<String> list, DbEngine engine, IEnumerable<Int32> p_IdTypes)
+        {
+            if (p_IdTypes == null)
+                return;
+
+            var values = p_IdTypes
+                    .Distinct()
+                    .Select(idType => new DbValue(idType).ToSqlString(engine.Dialect))
+                    .ToList();
+
+            // An IN list without any value is not valid SQL, hence the constant condition.
+            if (values.Count == 0)
+                list.Add("1 = 0");
+            else
+                list.Add("[IdType] IN (" + String.Join(", ", values) + ")");
+        }
+
+        /// <summary>
+        /// Returns the patterns of any of the given types with a single query. Null does not
+        /// restrict the type and so returns every row, while an empty set matches no row.
+        /// </summary>
+        public static DbRecordset<SpaDefinition> FindBy_IdType(DbEngine engine, IEnumerable<Int32> p_IdTypes)
+        {
+            var list = new List<String>();
+
+            AddIdTypeCondition(list, engine, p_IdTypes);
 
             return (list.Count > 0)
                     ? engine.Select<SpaDefinition>((IEnumerable<String>)null, String.Join(" AND ", list))
@@ -120,6 +182,17 @@
         /// UPPER, so "Foo" also finds "FOO"; otherwise plain equality is used.
         /// </summary>
         public static DbRecordset<SpaDefinition> FindBy_Name(DbEngine engine, String p_Name)
+        {
+            return FindBy_Name(engine, p_Name, null);
+        }
+
+        /// <summary>
+        /// Treats p_Name like the overload without types and also narrows the result to the given
+        /// pattern types. An empty name leaves only the type restriction, so all patterns of those
+        /// types come back. A null p_IdTypes does not restrict the type, while an empty one matches
+        /// no row.
+        /// </summary>
+        public static DbRecordset<SpaDefinition> FindBy_Name(DbEngine engine, String p_Name, IEnumerable<Int32> p_IdTypes)
         {
             // Index 4 here and 5 in FindBy_Version follow the declared order of the columns (Id,
             // IdType, IdPublisher, IdDesigner, Name, Version); declaring a column before them
@@ -138,6 +211,9 @@
                     list.Add("[Name] = " + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[4]));
             }
 
+            // Outside the block above, so that the types also apply when the name is empty.
+            AddIdTypeCondition(list, engine, p_IdTypes);
+
             return (list.Count > 0)
                     ? engine.Select<SpaDefinition>((IEnumerable<String>)null, String.Join(" AND ", list))
                     : engine.Select<SpaDefinition>((IEnumerable<String>)null);
@@ -149,6 +225,16 @@
         /// upper-cased text.
         /// </summary>
         public static DbRecordset<SpaDefinition> FindBy_Version(DbEngine engine, String p_Version)
+        {
+            return FindBy_Version(engine, p_Version, null);
+        }
+
+        /// <summary>
+        /// Treats p_Version like the overload without types and also narrows the result to the
+        /// given pattern types. An empty version leaves only the type restriction. A null p_IdTypes
+        /// does not restrict the type, while an empty one matches no row.
+        /// </summary>
+        public static DbRecordset<SpaDefinition> FindBy_Version(DbEngine engine, String p_Version, IEnumerable<Int32> p_IdTypes)
         {
             var tableInfo = DbTableBinding.Get(typeof(SpaDefinition));
             var list = new List<String>();
@@ -163,6 +249,9 @@
                 else
                     list.Add("[Version] = " + new DbValue(p_Version).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[5]));
             }
+
+            // Outside the block above, so that the types also apply when the version is empty.
+            AddIdTypeCondition(list, engine, p_IdTypes);
 
             return (list.Count > 0)
                     ? engine.Select<SpaDefinition>((IEnumerable<String>)null, String.Join(" AND ", list))
